When an item is used from a quick slot, the slot starts its cool-time display, but it gives no sign of its own once the item's delay has passed. The player has to keep watching the slot. We want an optional visual cue on the slot at that moment. Designers should be able to set how long it stays, or keep it until the player reacts. It must never mislead: using the item again restarts the wait, selecting the slot dismisses the cue, and rebinding, clearing or locking the slot hides it. Slots not set up for it behave as today.

The slot already knows when a delay begins. useAnimation runs from the item's use callback, reads itemData.Delay and, if it is above zero and m_coolTimeUI is assigned, hands it to m_coolTimeUI.Play. After that the cell does nothing more about the delay. Whatever happens visually at the end is up to the cool-time display, and the cell has no notion of the item being usable again. That is the gap: the start is announced, the end is not.

The natural shape for the cue is another optional frame object. The class already has m_useFrameObject, m_selectFrameObject and m_releaseObject as inspector references, and Select checks its references before switching them on. A ready frame fits that pattern, and the reference itself can be the opt-in: if nobody assigns m_readyFrameObject, nothing is scheduled and no object is toggled. Existing prefabs then keep their look without anybody touching them.

I considered replaying the alpha pulse through m_useTweenAlpha instead. That would make "used" and "ready" look identical, and with a short delay the second pulse could collide with the first one still running. I also considered asking the cool-time display to report its end. The only thing this cell does with it is call Play, so a completion hook would mean changing another class, and the cue would then disappear on slots without a cool-time display. Timing it in the cell avoids both problems.

For the timing I prefer Invoke over a coroutine. The use callback belongs to the item, so it can probably fire while the quick slot panel is hidden, and Unity refuses to start a coroutine on an inactive object. Invoke tolerates that. Both run on scaled time, so a paused game pauses the wait too. I expect the cool-time display to follow the same clock, but that still has to be checked, since otherwise the two would drift apart during a pause.

The present condition joins the delay check and the m_coolTimeUI check. I split them, so that Play is still called only when the delay is positive and the display exists, while the ready signal depends on the delay alone. Take an item with a Delay of 5 on a slot with a ready frame and the default frame time of 1. Under the present lines Play receives 5 and the cell is finished. Under the new ones Play still receives 5, the frame comes on five seconds after the use, and it goes off one second later. With a Delay of 0, neither version calls Play, and no signal is scheduled.

A second use during the wait has to restart it, otherwise the first timer would announce readiness too early. startReadySignal therefore begins by calling stopReadySignal, which cancels the waiting call and hides a frame that is already on. If the callback fires at second 0 and again at second 3 with that same Delay of 5, the frame appears at second 8 and not at second 5. Whether the item permits such an early second use is decided elsewhere, but the cell stays correct either way.

The delicate part is Show. The simplest rule would be to stop the signal on every call, but using a consumable changes its count, and the slots are probably refreshed with the same item afterwards. Stopping unconditionally would then kill the signal right after it was started. So Show compares the incoming data with m_preData and stops the signal only when they differ. A different item, data of another type, or null all end it, while showing the same object again leaves the wait running.

Remove needs no such distinction. It empties the slot, so it stops the signal outright, before the Data.Item check, and a cell that holds no item is also left without a frame. Should the same item be shown again later, m_preData may still match it, but the signal has already been dropped by then, so nothing old can resurface. The signal also stays with the slot that was used: an item placed into another slot does not carry its remaining wait along, and I accept that limit here.

Locking matters because onClick is ignored while isLock is true, and a cue saying "ready" on a slot that cannot be clicked would be misleading. showReadyFrame therefore does nothing on a locked slot, and Lock hides a frame that is already on once the lock has been applied. QuickSlotUI locks through the parameterless Lock and unlocks with Lock(false), so that is the right place. A signal that comes due while the slot is locked is skipped and not saved for later, because a late cue would no longer mark the end of the delay.

Selecting is the player's reaction, so Select hides the frame. It leaves a wait in progress alone, since selecting a cooling slot says nothing about its delay. This matters most when m_readyFrameTime is zero or less: the frame then stays on until the slot is used, selected, locked or bound to something else. hideReadyFrame also cancels its own pending call. Without that, a leftover hide from a dismissed frame could cut the next one short.

The two timed methods are looked up by name, so renaming either one later means updating the strings as well. I keep those strings within a few neighbouring methods to make that hard to miss. The new members are private apart from the two inspector fields, and no existing signature changes, so code that calls Select, Lock or onClick on a cell keeps compiling.

A play mode test should pin the timing first: with a short delay and an assigned frame, the frame is off just after the use, on after the delay, and off again after the frame time. Further cases should show the same item again during the wait and still expect the frame, then show another item, or remove it, and expect none. One case should lock the slot before the delay ends, and one should leave the frame unassigned and confirm that a use goes through without errors.

@@ -4,6 +4,8 @@
  * the base cell, records this slot's Index on it and subscribes useAnimation to its use callback.
  * useAnimation plays a sound, the cool-time display and an alpha pulse. Remove undoes the binding,
  * and clicks reach QuickSlotUI only while the slot is unlocked.
+ * If a ready frame is assigned, useAnimation also schedules it for the moment the item's delay has
+ * passed. Selecting, locking, removing or showing other data hides it.
  */
 using UnityEngine;
 
@@ -17,10 +19,21 @@
     public TweenAlpha m_useTweenAlpha;
 
     public CoolTimeUI m_coolTimeUI;
+
+    // Optional. Switched on when the delay of the used item has passed.
+    public GameObject m_readyFrameObject;
+
+    // Seconds the ready frame stays on. Zero or less keeps it on until the slot is used, selected,
+    // locked or bound to something else.
+    public float m_readyFrameTime = 1f;
     
     InventoryObject m_preData;
     public override void Show(InventoryObject data)
     {
+        // Showing the same item again is only a refresh and must not drop a signal that is waiting.
+        if (m_preData != data)
+            stopReadySignal();
+
         // Unsubscribing the old item stops it from triggering this slot's animation after the slot
         // shows something else.
         if (m_preData)
@@ -70,6 +83,8 @@
     
     public override void Select()
     {
+        // The player has reacted to the slot. A delay that is still running keeps its signal.
+        hideReadyFrame();
         if (m_selectFrameObject)
             m_selectFrameObject.SetActive(true);
         if(m_releaseObject)
@@ -86,6 +101,7 @@
 
     public override void Remove()
     {
+        stopReadySignal();
         if (Data.Item)
         {
             Data.Item.UseCallback -= useAnimation;
@@ -101,8 +117,11 @@
         
         if (m_data.Item) {
             ItemData itemData = m_data.Item.ItemData;
-            if (itemData && itemData.Delay > 0 && m_coolTimeUI) {
-                m_coolTimeUI.Play(itemData.Delay);
+            if (itemData && itemData.Delay > 0) {
+                if (m_coolTimeUI)
+                    m_coolTimeUI.Play(itemData.Delay);
+                // The signal does not need the cool-time display, so it also works without one.
+                startReadySignal(itemData.Delay);
             }
             if(m_useTweenAlpha) {
                 m_useTweenAlpha.PlayForward();
@@ -121,6 +140,45 @@
         // CashSkillUseConsumable inclusive. An empty slot, or one without ItemData, passes false.
         Lock(Data && Data.Item && Data.Item.ItemData && (ItemType.SkillUseConsumable > Data.Item.ItemData.itemType 
             || ItemType.CashSkillUseConsumable < Data.Item.ItemData.itemType));
+        // A locked slot ignores clicks, so it must not look ready.
+        if (isLock)
+            hideReadyFrame();
+    }
+
+    // Waits for the delay of the used item, then shows the ready frame. Another use during the wait
+    // starts it over.
+    void startReadySignal(float delay)
+    {
+        stopReadySignal();
+        if (m_readyFrameObject)
+            Invoke("showReadyFrame", delay);
+    }
+
+    // Drops a signal that is still waiting and hides a frame that is already on.
+    void stopReadySignal()
+    {
+        CancelInvoke("showReadyFrame");
+        hideReadyFrame();
+    }
+
+    // Called by name from startReadySignal.
+    void showReadyFrame()
+    {
+        if (isLock || !m_data.Item)
+            return;
+
+        m_readyFrameObject.SetActive(true);
+        if (m_readyFrameTime > 0)
+            Invoke("hideReadyFrame", m_readyFrameTime);
+    }
+
+    // Also called by name from showReadyFrame. Cancelling the pending call keeps it from cutting the
+    // next ready frame short.
+    void hideReadyFrame()
+    {
+        CancelInvoke("hideReadyFrame");
+        if (m_readyFrameObject)
+            m_readyFrameObject.SetActive(false);
     }
     
     public override void onClick()
